Scrolling the area reward list while it is opening or closing can leave it in the wrong state. A reward that scrolls into view during opening may stay hidden after the list has opened, one may stay visible during closing, and the transition may never finish. Every visible reward should end up shown after opening and hidden before the frame closes, and both transitions should always end.

OnUpdateItem ends by handing m_isAppeared to the item it has just filled. Co_Appear sets that flag to true only after its whole second pass, so any slot rebound during opening receives SetAppeared(false). If the item was already started, nothing in the second pass puts that right: the loop only waits on isPlayTransition and moves on. Co_Leave has the mirror image, because the flag stays true until the frame has closed, so a slot that has already left can be switched back to the appeared state.

The same second pass has another gap. It checks go.activeSelf once, then loops on item.isPlayTransition alone. Scrolling can probably switch a slot off at that moment, and Unity stops the coroutines of a deactivated object. The item's transition most likely runs as such a coroutine, so isPlayTransition would stay true and m_isAppearOrLeave would never return to false. AreaReward calls AppearMain and then loops while isPlayTransition is true, so it would probably wait forever.

I want the second pass to settle the final state as well as wait for it. The flag flips before that pass, so a slot rebound from then on gets the right state directly, and the pass itself calls SetAppeared on each active slot once its wait is over, which catches the slots rebound earlier. The wait also ends when the slot goes inactive. Flipping the flag at the very start of the transition would be shorter, but a slot not yet started would then show up fully and be animated afterwards. Tracking each slot's progress would remove the short period in which a rebound item is still in the old state, but it needs extra bookkeeping for a gap that closes when the pass reaches the slot. I accept that gap, and the comment in OnUpdateItem has to say so.

Take slot 0, already started, which is rebound while later slots are still being started. Today it gets SetAppeared(false), the flag becomes true afterwards, and the slot stays hidden until it is bound again. With the change, the second pass calls SetAppeared(true) on it. Now take slot 2, switched off while isPlayTransition is true: today the loop condition stays true for as long as the item reports it, while with the activeSelf check it is false on the next frame. If slot 2 is bound again later, the flag is already true and it comes up shown.

A slot switched off and on again between two checks is still waited for, so it remains to be checked that SetAppeared clears isPlayTransition. Calling it on an item that finished normally should be harmless, since OnUpdateItem already makes that call on bound items. Tests should rebind a started slot during opening and during closing, deactivate a slot in the middle of its wait, and assert both the item state and that isPlayTransition becomes false.

@@ -148,6 +148,10 @@
 				}
 			}
 
+			// Every item has been started, so slots rebound from here on take the appeared state
+			// directly; the pass below corrects those rebound earlier.
+			m_isAppeared = true;
+
 			// 終了待ち
 			for (int i = 0; i < m_scroll.GetItemCount(); i++)
 			{
@@ -157,15 +161,20 @@
 					var item = go.GetComponent<AreaRwrdListItem>();
 
 					// The second pass waits until every active item has finished, so the whole
-					// transition ends with the slowest item.
-					while (item.isPlayTransition)
+					// transition ends with the slowest item. A slot switched off by scrolling
+					// may never finish and is not waited for.
+					while (go.activeSelf && item.isPlayTransition)
 					{
 						yield return null;
 					}
-				}
-			}
-
-			m_isAppeared = true;
+
+					if (go.activeSelf)
+					{
+						item.SetAppeared(true);
+					}
+				}
+			}
+
 			m_isAppearOrLeave = false;
 		}
 
@@ -194,6 +203,9 @@
 				}
 			}
 
+			// As in Co_Appear, slots rebound from here on take the final state directly.
+			m_isAppeared = false;
+
 			// 終了待ち
 			for (int i = 0; i < m_scroll.GetItemCount(); i++)
 			{
@@ -202,9 +214,14 @@
 				{
 					var item = go.GetComponent<AreaRwrdListItem>();
 
-					while (item.isPlayTransition)
+					while (go.activeSelf && item.isPlayTransition)
 					{
 						yield return null;
+					}
+
+					if (go.activeSelf)
+					{
+						item.SetAppeared(false);
 					}
 				}
 			}
@@ -213,7 +230,6 @@
 			m_animInOutAbs.StartSiblingAnimOut();
 			while (m_animInOutAbs.IsPlaying()) { yield return null; }	// 演出待ち
 
-			m_isAppeared = false;
 			m_isAppearOrLeave = false;
 		}
 
@@ -282,8 +298,9 @@
 				item.rewardType = rewardType;
 				item.rewardData = rewardData;
 				item.UpdateDisplay();
-				// Syncs a recycled item with the current appear state so scrolling does not replay
-				// or skip its animation.
+				// Syncs a recycled item with the current appear state. While a transition is still
+				// starting its items this is the state before it; Co_Appear and Co_Leave then set
+				// the final state in their second pass.
 				item.SetAppeared(m_isAppeared);
 			}
 		}
